The studio character test never checks how the character is dressed before its detail is opened, nor what the detail shows once the studio is reopened. It should pin both, so a lost or reset costume or pose cannot pass unnoticed.

Once one character stands in the studio and one is in the server's characters, the test takes it as chara and goes straight to tapping it and opening the detail. Only the counts are waited for; nothing says which costume or pose it starts with. At the other end, after HOME_TOP and STUDIO_TOP are opened in turn, the last check waits for a single StudioChara with costume 102 and motion 101 and stops there. The ids are right at that point, but neither the figure loaded for them nor the detail page is looked at again.

The first gap weakens the result (1, 102, 101). Suppose a newly set character already came as 102 with motion 101: the present lines before the detail accept it, and the server check could then hold without the decision having done anything. With the new lines, costume 102 fails against the expected 101 at once, both on chara and in the server's entry, and motion 101 is refused too. I don't pin the starting motion to a number, because all that matters here is that it differs from the one chosen later.

The second gap is about what the player sees on coming back. If the character returns with ids 102 and 101 but its detail starts from costume 101, the present lines pass. The new ones wait up to 600 frames for the detail's own studioChara to show 102 and 101, and then fail. The figure gets a wait as well, rather than a direct check, since it probably loads some frames after the ids are set. The name prefix is the one for the casual costume, sd_chara_c01_0002.

I extend this scenario rather than write a second one, since the reopened studio depends on everything decided before it. The page returned by the second opening of STUDIO_TOP has to be used for the edit button, as the earlier one may no longer be the live page. A last comparison with (1, 102, 101) pins that merely opening the detail again leaves the server's entry alone. That the detail fills its character by the same route on a second visit is probable, and still has to be confirmed by running the test.

@@ -30,8 +30,14 @@
 			Assert.True(PlayerLoop.RunUntil(() => StudioManager.instance.GetStudioCharaList().Count == 1 && user.studioCharas.charas.Count == 1, 600));
 			PlayerLoop.RunFrames(60);
 
+			// Just set, it wears its uniform, here and on the server, and not yet the casual pose.
+			var chara = StudioManager.instance.GetStudioCharaList().Single();
+			var placed = user.studioCharas.charas.Single();
+			Assert.Equal(101, chara.mCostume.costumeId);
+			Assert.NotEqual(101, chara.photoMotionId);
+			Assert.Equal((1, 101), (placed.Item1, placed.Item2));
+
 			// The character touched (chosen) and its detail opened: its costumes (chara/costume) listed.
-			var chara = StudioManager.instance.GetStudioCharaList().Single();
 			Player.Host.Tap(chara);
 			TapField(Field(studio, "studioEditChara"), "btnEditDetail");
 			Assert.True(PlayerLoop.RunUntil(() => Page() == "STUDIO_CHARA_DETAIL" && Object.FindObjectsOfType<CostumeListView>().Length == 2, 1200));
@@ -59,8 +65,19 @@
 
 			// Left and opened again, studio/top answers the character so dressed.
 			RunningGame.Open("HOME_TOP");
-			RunningGame.Open("STUDIO_TOP");
+			var reopened = RunningGame.Open("STUDIO_TOP");
 			Assert.True(PlayerLoop.RunUntil(() => StudioManager.instance.GetStudioCharaList().SingleOrDefault() is StudioChara again && again.mCostume.costumeId == 102 && again.photoMotionId == 101, 600));
+			var kept = StudioManager.instance.GetStudioCharaList().Single();
+			Assert.True(PlayerLoop.RunUntil(() => Field(kept, "mySdChara") is SDCharaView figure && figure.name.StartsWith("sd_chara_c01_0002"), 600));
+			PlayerLoop.RunFrames(60);
+
+			// Its detail opened again starts from the costume and pose decided, and opening it changes nothing kept.
+			Player.Host.Tap(kept);
+			TapField(Field(reopened, "studioEditChara"), "btnEditDetail");
+			Assert.True(PlayerLoop.RunUntil(() => Page() == "STUDIO_CHARA_DETAIL" && Object.FindObjectsOfType<CostumeListView>().Length == 2, 1200));
+			var reshown = (StudioChara)Field(Syrobex.PageManager.Instance.currentPanelCtrl, "studioChara");
+			Assert.True(PlayerLoop.RunUntil(() => reshown.mCostume.costumeId == 102 && reshown.photoMotionId == 101, 600));
+			Assert.Equal((1, 102, 101), user.studioCharas.charas.Single());
 		});
 	}
 }
